Translators cannot control the order of inserted values in a localised string. Every value is marked with the same `[INSERT]` tag and the values fill those tags strictly in the order the code passes them. A language whose grammar needs the second value first has no correct way to say so, and a sentence cannot repeat a chosen value.

Let translations write `[INSERT1]`, `[INSERT2]` and so on to pick a value by its number, anywhere a string is filled through the standard insert tag. Strings that use only `[INSERT]` must read exactly as they do today, and custom insert tags should keep working as they are.

The standard tag carries no identity. `defaultInsertTag` is the literal `[INSERT]`, and `InsertValueString` either replaces it with the only value or hands the string on to be split on that tag, with the values filling the gaps in the order given. The order is therefore fixed by the caller in code, while word order is a property of the translation. With two or more values, whoever writes the translated text can only bend the sentence to suit the English order.

Take a counter with the values "3" and "10", which is the shape the progress bar uses when it passes a current and a total string. If a translation reads `[INSERT2] total, [INSERT1] done`, the present code splits on `[INSERT]`, finds no match, and the player sees the raw text `[INSERT2] total, [INSERT1] done`. With numbered tags understood, the same inputs give `10 total, 3 done`. A plain `[INSERT]/[INSERT]` gives `3/10` before and after.

I could have switched these strings to `string.Format` placeholders, but that would force existing text to change and would make any stray curly brace in a translation throw. Another route is to hand an array of numbered tags to the overload that takes `splitInsertTag`, but a split forgets which separator it matched, so the number would be lost. Extending the existing bracket notation keeps current data valid and is easy to explain to a translator.

The work belongs in the `InsertValueString` overload that uses the default tag, because the localised lookup that takes values to insert already goes through it, as do other callers that fill text directly. A private helper, `InsertNumberedValues`, runs first and the plain replacement follows unchanged. When the text has nothing starting with `[INSERT`, the helper returns it at once. When it has only plain tags, the part between the prefix and the closing bracket is empty, does not parse as a number, and the text comes out with the same content, so the later step behaves as it does now.

Doing the numbered pass before the plain one also matters for values. If it ran last, it would scan text that had already been inserted, and a value containing something like `[INSERT1]` would be expanded even in an old string. In the chosen order a purely plain string never has its values rescanned. The helper itself walks the source text once and copies values into a builder, so one numbered value cannot trigger another. What remains is that a value holding a literal `[INSERT]`, placed through a numbered tag, is still seen by the plain step; that is a narrow case I accept.

A number outside the range of supplied values is left visible in the text. Falling back to the nearest value would hide a translator's typo behind a sentence that looks plausible but is wrong, whereas `[INSERT3]` on screen with two values is easy to spot. An unclosed tag is also left alone, and so is something like `[INSERTED]`, since neither yields a number. Mixing both kinds is allowed: the numbered tags are resolved first, then the plain ones take the values from the beginning, so `[INSERT2]: [INSERT]` with "a" and "b" gives `b: a`.

`InsertValueStringCustomTag` stays out of this. Its callers choose their own marker, and quietly interpreting a second notation there would change what they get, so I only state that in its summary. The overload taking `splitInsertTag` likewise keeps its behaviour. One thing still has to be checked: text passes through the `[ID_...]` substitution before values are inserted. That step probably leaves numbered tags untouched, since they do not contain `ID_`, just as it must already leave `[INSERT]` alone.

Tests should pin down the swapped order with two values, one numbered tag used twice, a single value through `[INSERT1]`, and the mixed case above. They should also confirm that `[INSERT3]` survives when only two values are passed, that plain strings with one and two values are unaffected, and that a custom tag call leaves `[INSERT1]` as literal text.

@@ -36,6 +36,9 @@
 
 	static string currentLanguageCode = "";
 	public const string defaultInsertTag = "[INSERT]";
+	// Numbered variant of the insert tag: "[INSERT1]" is always the first value, "[INSERT2]" the second and so on,
+	// so a translation can put the values in the order its grammar needs, or repeat one of them.
+	const string numberedInsertTagStart = "[INSERT";
 
 	static string[] defaultInsertTagArray = new string[]{defaultInsertTag};
 	static int maxRecursiveDepth = 3;
@@ -314,7 +317,11 @@
 		return InsertValueString(GetLocalisedString(mainStringId), toInsert);
 	}
 
+	/// <summary> Fills the insert tags of a string. Numbered tags (e.g. "[INSERT2]") pick their value by number, plain tags take the values in order </summary>
 	public static string InsertValueString(string mainString, params string[] toInsert) {
+		// Numbered tags go first, so the values placed in plain tags are never searched for tags
+		mainString = InsertNumberedValues(mainString, toInsert);
+
 		if (toInsert.Length == 1) {
 			return mainString.Replace(defaultInsertTag, toInsert[0]);
 		} else {
@@ -322,6 +329,7 @@
 		}
 	}
 
+	/// <summary> Fills a string that marks its values with a tag of its own, in order. Numbered insert tags are not recognised here </summary>
 	public static string InsertValueStringCustomTag(string mainString, string splitInsertTag, params string[] toInsert) {
 		if (toInsert.Length == 1) {
 			return mainString.Replace(splitInsertTag, toInsert[0]);
@@ -330,6 +338,38 @@
 		}
 	}
 
+	/// <summary> Replaces numbered insert tags with the value they ask for. Tags without a matching value are left in place so mistakes are easy to spot </summary>
+	static string InsertNumberedValues(string mainString, string[] toInsert) {
+		int start = mainString.IndexOf(numberedInsertTagStart, System.StringComparison.Ordinal);
+		if (start < 0) {
+			return mainString;
+		}
+
+		StringBuilder rebuild = new StringBuilder ("");
+		int copiedTo = 0;
+		while (start >= 0) {
+			int numberStart = start + numberedInsertTagStart.Length;
+			int end = mainString.IndexOf(closeIDTag, numberStart);
+			if (end < 0) {
+				break;
+			}
+
+			int searchFrom = numberStart;
+			int number;
+			// The plain tag has no number, so it fails to parse and is skipped
+			if (int.TryParse(mainString.Substring(numberStart, end - numberStart), out number) && number >= 1 && number <= toInsert.Length) {
+				rebuild.Append(mainString, copiedTo, start - copiedTo);
+				rebuild.Append(toInsert[number - 1]);
+				copiedTo = end + 1;
+				searchFrom = copiedTo;
+			}
+			start = mainString.IndexOf(numberedInsertTagStart, searchFrom, System.StringComparison.Ordinal);
+		}
+		rebuild.Append(mainString, copiedTo, mainString.Length - copiedTo);
+		return rebuild.ToString ();
+	}
+
+	/// <summary> Fills the given tags in order from two or more values, repeating the last value if there are more tags than values </summary>
 	public static string InsertValueString(string mainString, string[] splitInsertTag, params string[] toInsert) {
 		if (toInsert.Length > 1) {
 			string[] split = mainString.Split(splitInsertTag, System.StringSplitOptions.None);
